The lookup of the dotnet host executable repeats the same check-and-return step for the current process and for its parent, and wraps and unwraps an optional value at each stage. This hides a simple rule: use the current process, otherwise its parent, otherwise fail. Make the lookup state that rule once and directly, with the same resulting path, lookup order and failure message.

FindDotNetExe asks GetDotnetExeFromModule about the current process's main module, tests HasValue, returns Value, then does exactly the same for the parent and finally throws. The variable fromModule is reused for both answers, so a reader has to follow an assignment and a reassignment to see that this is one fallback. The helper adds to the noise: it has two separate exits that return Maybe<FileSystemPath>.None and a third that parses the path and wraps it, only for the caller to unwrap it straight away.

The wrapper carries just one fact, whether there was a match, and a null string carries that equally well. I let GetDotnetExeFromModule return the module's file name when it matches and null otherwise. The two candidates then join with the null-coalescing operator, and FindDotNetExe parses the result in a single place. I considered a loop over the two processes, but the parent would have to be produced lazily, which takes more machinery than two candidates deserve. I also considered returning a nullable FileSystemPath, but that rests on it being a reference type, which I would have to check; a string leaves no such question.

Laziness is the part to be careful with. Today ProcessUtil.GetParent runs only after the current process has failed to match, and asking for a parent or its main module may well fail on some systems. The right-hand side of the operator is evaluated only when the left is null, so that ordering holds, and I say so in a comment because it is easy to lose in a later rewrite. A missing parent still passes a null module through the conditional access, and the helper still answers that with no match. The name comparison keeps OrdinalIgnoreCase, and the exception keeps its type and text.

Take a current process whose module is /usr/share/dotnet/dotnet. At present the helper parses that path, wraps it, and the first HasValue test returns it. With the new code the helper returns the string, the parent is never looked up, and the string is parsed to the same FileSystemPath. Now take C:\tools\runner.exe started from C:\Program Files\dotnet\dotnet.exe. The first answer is None today and null afterwards; in both cases the parent's full path is what comes back. If the parent were cmd.exe instead, both forms reach the same throw.

Callers should notice nothing: the command factory passes ExecutablePath on as a FileSystemPath, and that is still what the lookup produces. A test should pin down three outcomes: a matching current process wins, a non-matching one falls back to its parent, and no match in either gives the existing message. Since the methods are private and work on real processes, such a test probably has to launch the tool both ways rather than call them directly.

@@ -38,29 +38,24 @@
             // 1) dotnet.exe path/to/DotCover.DotnetDotCover.dll arg1 arg2
             // 2) path/to/DotCover.DotnetDotCover.exe arg1 arg2
             var currentProcess = Process.GetCurrentProcess();
-            var fromModule = GetDotnetExeFromModule(currentProcess.MainModule);
-            if (fromModule.HasValue)
+
+            // The parent is looked up only when the current process is not the dotnet host. A
+            // missing parent yields a null module, which GetDotnetExeFromModule treats as no match.
+            var dotnetExePath = GetDotnetExeFromModule(currentProcess.MainModule)
+                                ?? GetDotnetExeFromModule(ProcessUtil.GetParent(currentProcess)?.MainModule);
+            if (dotnetExePath == null)
             {
-                return fromModule.Value;
+                throw new Exception("This application is only expected to run under dotnet.exe");
             }
 
-            // A missing parent yields a null module, which GetDotnetExeFromModule treats as no
-            // match.
-            var parent = ProcessUtil.GetParent(currentProcess);
-            fromModule = GetDotnetExeFromModule(parent?.MainModule);
-            if (fromModule.HasValue)
-            {
-                return fromModule.Value;
-            }
-
-            throw new Exception("This application is only expected to run under dotnet.exe");
+            return FileSystemPath.Parse(dotnetExePath);
         }
 
-        private static Maybe<FileSystemPath> GetDotnetExeFromModule(ProcessModule mainModule)
+        private static string GetDotnetExeFromModule(ProcessModule mainModule)
         {
             if (mainModule == null)
             {
-                return Maybe<FileSystemPath>.None;
+                return null;
             }
             
             var executableName = Path.GetFileName(mainModule.FileName);
@@ -68,13 +63,11 @@
             // Matches the file name only, ignoring case; a runtime host with any other name is not
             // recognised. It is dotnet.exe on Windows and dotnet elsewhere.
             var dotnetExeName = Path.DirectorySeparatorChar == '\\' ? "dotnet.exe" : "dotnet";
-            if (!executableName.Equals(dotnetExeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return Maybe<FileSystemPath>.None;
-            }
 
-            // Returns the full module path, not just the matched file name.
-            return new Maybe<FileSystemPath>(FileSystemPath.Parse(mainModule.FileName));
+            // Returns the full module path, not just the matched file name, or null for no match.
+            return executableName.Equals(dotnetExeName, StringComparison.OrdinalIgnoreCase)
+                ? mainModule.FileName
+                : null;
         }
     }
 }
